When an export misses its file size limit, the shrink step settles for a size that can be visibly below the largest one that fits: on a 4000-pixel edge it may stop well over ten pixels short. The two edges are also cut down separately, so the proportions drift. Every size tried stays in memory until the export finishes.

The reduced or suggested size should be the largest that fits, to the pixel, in the planned proportions, without holding all tried bitmaps. Existing calls stay valid. Reduced dimensions may grow slightly, and lossy quality at them may end slightly lower.

The shrink step looks for a factor between 0.02 and 1.0 and halves that interval while it is wider than 0.005. The loop allows ten rounds, but the interval of 0.98 drops under 0.005 after eight, so the width of the interval is what really ends it. The result is the last factor that fitted, and nothing checks whether the next pixel would have fitted as well.

A fixed step in the factor is a variable step in pixels. On a planned edge of 4000 the final interval is about 0.0038 wide, which is roughly fifteen pixels. On an edge of 64 it is a quarter of a pixel, so late rounds can land on a size that has already been encoded and pay for it again. The unit is wrong at both ends, and the natural unit is the whole pixel.

The second flaw is in SizeAt, which floors width and height independently from the same factor. For a planned 64×48 and a factor of 0.51765625 that gives 33×24, although the planned ratio asks for 24.75 and so for 25. The size is also what goes out as SuggestedSize when shrinking is not allowed, so a user who adopts the suggestion probably types in a ratio that is slightly off.

The third point is memory. The scale search asks ScaledTo for each bitmap, and whatever ScaledTo creates stays in scaledCache until the finally block runs. With the smallest size, eight rounds and the planned bitmap, up to ten bitmaps are alive at once. Only one of them is used after the search, namely the size that was found or, when the planned size has to stay, the planned bitmap, and only for lossy formats. A finer search takes more rounds in the worst case, so I should not make it finer without fixing this too.

I therefore search the longer edge as an integer. The shorter edge follows from the planned ratio and is rounded, with a floor of one pixel, so its error is at most half a pixel unless that floor applies. The search holds two edges: one known to fit and one known to miss. It ends when they are neighbours, and that makes the result the largest fitting size, provided the encoded length grows with the dimensions. The present bisection rests on the same assumption.

Plain bisection over pixels would be the smallest change, but a 4000-pixel edge then needs around twelve rounds instead of eight, each with a resize and an encode. The lengths of the two bracketing encodes are already known, and they say a lot about where the limit falls. I fit a power curve through them, since encoded length roughly follows some power of the edge, and try the edge where the curve meets the limit. The guess is clamped strictly between the two bounds, so each round makes progress.

A guess alone can creep when real data does not follow the curve: one bound moves a pixel at a time while the other stays far away. For that reason I look at the interval after every round, and if it has not shrunk to half, the next round takes the midpoint. The worst case is then about twice the rounds of plain bisection, which I accept because the guess should usually do far better.

The curve needs the encoded length at the planned size. For lossless formats that is baseData. For lossy ones it has to be the length at minQ, which step 4 encodes today when the planned size has to stay. I move that encode ahead of the search and let step 4 return it. When minQ equals q, baseData already is that encode and I reuse it. The path without shrinking pays no more for it than before, while the path with shrinking pays one extra encode when minQ is below q.

That length must exceed the limit, or the logarithms make no sense. It does: lossy code gets this far only if no quality at the planned size fitted, and lossless code only if baseData was too long. The lower length is at or below the limit, because the search gives up when the smallest size does not fit. So the exponent lies from zero up to, but not including, one, and the guess falls inside the bracket even before clamping.

Take a planned 4000×3000 lossless image and assume that length is exactly proportional to area, with a limit at a quarter of the full length. The true answer is 2000×1500. The present loop tries 0.51, 0.265, 0.3875, 0.44875, 0.479375, 0.4946875, 0.50234375 and 0.498515625, and returns the last one as 1994×1495. The new search starts at edge 80 and guesses 2000, which fits. That leaves slightly more than half of the interval, so it tries the midpoint 3000, which misses, and then guesses 2001, which misses as well. It returns 2000×1500 after three rounds.

For the small case, take 64×48 where 32×24 fits and everything above it misses. Today the first round at 0.51 already encodes 32×24, and the last round at about 0.5138 encodes the very same size again. With integer edges strictly between the bounds no edge can come up twice. A planned size of 1×1 is a corner of its own: nothing smaller exists, so the search returns null before encoding anything, the same outcome as now, where the failed encode leads to null.

For the bitmaps I keep the cache and its finally block, and let sizes leave it early. Each probe drops its bitmap if it misses; if it fits, it drops the previous fitting one, because a later fit is always larger. The planned bitmap can go before the search starts, since step 4 no longer encodes from it and no probe has its long edge. Disposing inside a using per probe would also work, but the winner would then have to be resized again for the quality search. A cancellation in the middle of a probe leaves its bitmap in the cache, where the finally block still finds it.

After a lossy shrink the code looks for a higher quality at the new size over the full range from minQ. The search has already encoded minQ at that size, so I start one above it and fall back to the data in hand. A tighter size leaves less headroom, so the final quality can come out a little lower than today. That is the price of the larger picture, and the step is meant to find the largest dimensions first. The lower limit of two percent stays, although rounding can make the shorter edge one pixel larger there, which could matter for a limit exactly at that point.

The batch and single export windows call Render with a variant, an optional crop and a token, and none of that changes. A test should render a noisy image as PNG with a limit and shrinking allowed, then render it again without a limit at one pixel more on the long edge and check that this exceeds the limit. It should do so in landscape and portrait, and check that the shorter edge is within half a pixel of the planned ratio. A second test should disallow shrinking and expect the same size in SuggestedSize with the planned dimensions kept. A lossy case with minQ equal to the target quality covers the reuse of baseData.

@@ -2,10 +2,10 @@
  * Turns one source bitmap into one encoded export variant. Render crops the source (an explicit
  * rectangle is clamped; otherwise a centered crop matches the variant's aspect), plans the output
  * size with PlanSize, and encodes it. When a file size limit is set and missed, it first
- * binary-searches lossy quality, then binary-searches a shrink factor. It then either returns the
- * smaller image or only reports that size as SuggestedSize. All copied or resized bitmaps of one
- * call live in a cache that the finally block disposes, so repeated encodes at one size never
- * resize twice.
+ * binary-searches lossy quality, then searches for the largest output size that fits, to the
+ * pixel. It then either returns the smaller image or only reports that size as SuggestedSize.
+ * Copied or resized bitmaps of one call live in a cache: the size search drops each size as soon
+ * as it is ruled out, and the finally block disposes the rest.
  */
 using GalleRex.Core.Imaging;
 using SkiaSharp;
@@ -93,6 +93,12 @@
                 scaledCache[(w, h)] = b;
             }
             return b;
+        }
+
+        // Frees one size early; the finally block only sees what is still cached.
+        void Drop(SKSizeI s)
+        {
+            if (scaledCache.Remove((s.Width, s.Height), out SKBitmap? b)) b.Dispose();
         }
 
         // Every encode goes through here, so cancellation is honoured between the many search
@@ -156,10 +162,29 @@
             // 3) Qualität an der Grenze immer noch zu groß (oder verlustfrei):
             //    höchste komprimierbare Abmessung finden.
             int qForScale = lossy ? minQ : q;
-            // Lossy scaling runs at minQ because no quality fit at the planned size. The planned
-            // size is known to fail at this quality, which is why SearchScale never encodes scale
-            // 1.0.
-            var found = SearchScale(planned, max.Value, s => Enc(ScaledTo(s.Width, s.Height), qForScale));
+            // Lossy scaling runs at minQ because no quality fit at the planned size. This encode
+            // is therefore known to miss the limit: its length is the upper anchor of the size
+            // search, and step 4 returns it when the planned size has to stay.
+            byte[] plannedData = lossy && minQ < q ? Enc(plannedBitmap, minQ) : baseData;
+            // No later step encodes the planned size again.
+            Drop(planned);
+
+            // Keeps only the bitmap of the largest fitting size so far. A later fit is always
+            // larger, so the previous one can go.
+            SKSizeI? kept = null;
+            byte[] Probe(SKSizeI s)
+            {
+                byte[] data = Enc(ScaledTo(s.Width, s.Height), qForScale);
+                if (data.Length <= max)
+                {
+                    if (kept is SKSizeI previous) Drop(previous);
+                    kept = s;
+                }
+                else Drop(s);
+                return data;
+            }
+
+            var found = SearchScale(planned, plannedData.Length, max.Value, Probe);
 
             // The scale search always runs, even when shrinking is disallowed, because its size
             // becomes SuggestedSize in step 4.
@@ -168,27 +193,26 @@
                 // Bei der gefundenen Abmessung wieder die höchste passende Qualität suchen.
                 if (lossy)
                 {
-                    // At the smaller size higher qualities may fit again, so the full range [minQ,
-                    // q] is searched.
+                    // At the smaller size higher qualities may fit again. found already holds the
+                    // encode at minQ, so the search starts one above it.
                     SKBitmap smallBitmap = ScaledTo(found.Value.size.Width, found.Value.size.Height);
-                    (int quality, byte[] data)? qBest = SearchQuality(smallBitmap, minQ, q, max.Value, Enc);
+                    (int quality, byte[] data)? qBest = SearchQuality(smallBitmap, minQ + 1, q, max.Value, Enc);
                     if (qBest != null) return Result(qBest.Value.data, found.Value.size, qBest.Value.quality, true, null);
                 }
                 // Falls back to the encode SearchScale found at qForScale.
                 return Result(found.Value.data, found.Value.size, qForScale, true, null);
             }
 
-            // 4) Verkleinern nicht erlaubt (oder nichts passt): mit Mindestqualität kodieren
-            //    und die gefundene Abmessung als Vorschlag mitgeben.
-            byte[] final = lossy ? Enc(plannedBitmap, minQ) : baseData;
-            // Data here can still exceed MaxBytes; found?.size is null when even the 2% size did
-            // not fit.
-            return Result(final, planned, lossy ? minQ : q, false, found?.size);
+            // 4) Verkleinern nicht erlaubt (oder nichts passt): Fassung mit Mindestqualität aus
+            //    Schritt 3 liefern und die gefundene Abmessung als Vorschlag mitgeben.
+            // Data here still exceeds MaxBytes; found?.size is null when even the 2% size did not
+            // fit.
+            return Result(plannedData, planned, qForScale, false, found?.size);
         }
         finally
         {
-            // Disposes every copied or resized bitmap, plannedBitmap included, on every exit path;
-            // only byte arrays leave this method.
+            // Disposes every bitmap that was not dropped earlier, on every exit path; only byte
+            // arrays leave this method.
             foreach (SKBitmap b in scaledCache.Values) b.Dispose();
         }
     }
@@ -210,37 +234,60 @@
         return best;
     }
 
-    /// <summary>Binäre Suche: größter Skalierungsfaktor s, sodass Abmessung×s kodiert ≤ max.</summary>
-    private static (SKSizeI size, byte[] data)? SearchScale(SKSizeI planned, long max, Func<SKSizeI, byte[]> enc)
-    {
-        // Flooring keeps a size from rounding up past the tested factor, with at least 1 pixel per
-        // edge.
-        SKSizeI SizeAt(double s) => new(
-            Math.Max(1, (int)Math.Floor(planned.Width * s)),
-            Math.Max(1, (int)Math.Floor(planned.Height * s)));
-
-        double lo = 0, hi = 1.0;
-        (SKSizeI size, byte[] data)? best = null;
+    /// <summary>
+    /// Schätzt die Kante, bei der die Dateigröße max erreicht: Potenzkurve durch die beiden
+    /// bekannten Punkte (lo passt, hi ist zu groß), immer echt zwischen lo und hi.
+    /// </summary>
+    private static int GuessEdge(int lo, long loBytes, int hi, long hiBytes, long max)
+    {
+        // loBytes ≤ max < hiBytes, so t lies in [0, 1).
+        double t = Math.Log((double)max / loBytes) / Math.Log((double)hiBytes / loBytes);
+        double edge = lo * Math.Pow((double)hi / lo, t);
+        return Math.Clamp((int)Math.Round(edge), lo + 1, hi - 1);
+    }
+
+    /// <summary>
+    /// Pixelgenaue Suche über die längere Kante: größte Abmessung unterhalb von planned, die
+    /// kodiert ≤ max ist. plannedBytes ist die (zu große) kodierte Länge bei planned.
+    /// </summary>
+    private static (SKSizeI size, byte[] data)? SearchScale(SKSizeI planned, long plannedBytes, long max, Func<SKSizeI, byte[]> enc)
+    {
+        bool landscape = planned.Width >= planned.Height;
+        int longEdge = Math.Max(planned.Width, planned.Height);
+        int shortEdge = Math.Min(planned.Width, planned.Height);
+
+        // The shorter edge follows from the planned ratio. Rounding keeps it within half a pixel,
+        // with at least 1 pixel.
+        SKSizeI SizeAt(int edge)
+        {
+            int other = Math.Max(1, (int)Math.Round((double)edge * shortEdge / longEdge));
+            return landscape ? new SKSizeI(edge, other) : new SKSizeI(other, edge);
+        }
 
         // Untergrenze prüfen: mindestens 2% der geplanten Abmessung.
-        SKSizeI minSize = SizeAt(0.02);
+        int lo = Math.Max(1, longEdge / 50), hi = longEdge;
+        if (lo >= hi) return null; // 1×1 lässt sich nicht verkleinern
         // If the 2% size, e.g. 40×20 for a planned 2000×1000, still exceeds max, no scale can help
         // and null is returned. Otherwise that size seeds best, so a result always exists.
+        SKSizeI minSize = SizeAt(lo);
         byte[] minData = enc(minSize);
         if (minData.Length > max) return null; // selbst winziges Bild passt nicht
-        best = (minSize, minData);
-        lo = 0.02;
-
-        // The interval starts at 0.98 and halves each round, dropping below 0.005 after eight
-        // rounds, so the ten-round cap is not reached. best always holds the largest fitting size
-        // tested.
-        for (int i = 0; i < 10 && hi - lo > 0.005; i++)
-        {
-            double mid = (lo + hi) / 2;
-            SKSizeI size = SizeAt(mid);
+        (SKSizeI size, byte[] data) best = (minSize, minData);
+        long loBytes = minData.Length, hiBytes = plannedBytes;
+
+        // lo always fits and hi always misses; once they are neighbours, best is the largest
+        // fitting size. A round that leaves more than half of the interval is followed by a plain
+        // midpoint, so poor guesses cannot creep along pixel by pixel.
+        bool halve = false;
+        while (hi - lo > 1)
+        {
+            int gap = hi - lo;
+            int edge = halve ? lo + gap / 2 : GuessEdge(lo, loBytes, hi, hiBytes, max);
+            SKSizeI size = SizeAt(edge);
             byte[] data = enc(size);
-            if (data.Length <= max) { best = (size, data); lo = mid; }
-            else hi = mid;
+            if (data.Length <= max) { best = (size, data); lo = edge; loBytes = data.Length; }
+            else { hi = edge; hiBytes = data.Length; }
+            halve = (hi - lo) * 2 > gap;
         }
         return best;
     }
